ContainsProperty, GetProperty, SetProperty and RemoveProperty on IDynamic only reach top-level keys of the stored JSON. To work with a value inside a nested object, a caller has to fetch the whole object, cast it and dig by hand. Each of the four should also accept an ordered list of names leading to a nested value, with the same type conversion on reads. Reading a path that does not exist should behave like an absent property, and setting should create missing levels but never overwrite a plain value on the way. Calls with a single name must behave as today.

The helper treats the stored data as one flat dictionary. ContainsProperty asks the Extension dictionary whether it holds one key, and GetProperty indexes the same dictionary with the same single name. The data is JSON, though, and JSON nests. The comment in GetProperty already mentions that a stored value can be an ExpandoObject, so nested objects are an expected case that the lookup itself has no way to enter.

Take an Expansion of {"Shipping":{"City":"Rome","Weight":5}}. Today GetProperty<string> with "City" returns null, because City is not a top-level key. GetProperty<string> with "Shipping.City" also returns null, because the dictionary has no key spelled that way. The only route is to ask for "Shipping" as some type and continue by hand, which loses the conversion that GetProperty offers for top-level values.

With a list of names, GetProperty<string> with "Shipping" and "City" gives "Rome". GetProperty<int> with "Shipping" and "Weight" finds the number, which probably arrives as a long, sees that it is not an int, and runs it through the existing JSON round trip to give 5. ContainsProperty with "Shipping" and "Street" gives false, and GetProperty<string> for that path gives null, exactly as an absent top-level name does.

I consider a dotted string first, since it needs no new signatures. The trouble is that a dot is a legal character in a JSON key, so "Shipping.City" already has a meaning: one key with that spelling. Reinterpreting it could change what existing saved data returns. An IList<string> parameter leaves the string form alone, and a string never converts to it, so existing calls keep binding to the existing methods.

A params array is tempting for its call syntax, but it fits SetProperty badly. The item would have to come before the names, and a call that passes a name and a string value could then match both forms with neither clearly better. Callers do use SetProperty with a name followed by a value, so I keep the path in the name's position and the item last. An array satisfies IList<string>, so the call stays short.

The loading step needs a home of its own. At present ContainsProperty fills Extension from Expansion when it is null and then checks the key. The path walk needs the first half without the second, so I turn that block into LoadExtension, which returns the dictionary. ContainsProperty for one name then becomes a ContainsKey call on that result. Laziness, exact key comparison and the point at which Expansion is parsed all remain.

The walk itself goes into one private method, FindParent, which returns the object holding the last name of the path. The four operations differ only in what they do with that object, so sharing the walk stops them from disagreeing about what counts as a nested object. For a path of one name the loop does not run and the parent is the top-level dictionary. That is why GetProperty with a string can simply pass a one-element array and keep a single copy of the conversion code.

One interaction deserves care. GetProperty replaces a stored value with the converted one, so after somebody reads "Shipping" as a class of their own, the dictionary holds an instance of that class instead of an ExpandoObject. If the walk accepted only dictionaries, reading Shipping and City would work before that call and fail after it. The same would happen to any typed object placed there by a setter. An answer that depends on call order is not acceptable.

So when a value on the way is not an IDictionary<string, object>, I turn it into a JToken and continue if that token is a JObject. JToken comes from the JSON library already in use and needs only its Linq namespace. Strings, numbers and lists do not become a JObject, so the walk ends there. I prefer this to reflection over properties, because the names then follow the JSON contract, the same names that would be seen after saving and loading.

Reading and writing must treat such a typed value differently. A read walks a copy and leaves the stored instance in place, so a caller who still holds that instance does not lose its link to the data merely because someone asked a question. The consequence is that a converted leaf below a typed parent is stored only in the copy, and changes to a returned list there do not flow back. A write has to put the expanded form back into its parent, otherwise the new value would vanish.

Setting also has to decide what happens when the path is incomplete. A missing or null level becomes a new ExpandoObject, so setting Billing, City to "Oslo" on the example yields a Billing object with City in it beside Shipping. A plain value in the way is another matter: setting Shipping, City, Zone would have to throw away "Rome". I raise an InvalidOperationException that names the blocking property, since silently destroying data is worse than a failed call. No new level is created before that error, because everything below a new level is empty.

RemoveProperty for a path first checks that the path exists and only then walks for writing. That order matters, because the writing walk creates levels, and removing something absent must not leave empty objects behind. When the last key of a nested object is removed, the empty object remains; pruning it would be a surprise for anyone who checks for the outer name. An empty list of names is a caller's mistake, and indexing its last element already throws, so I add no separate rule.

In GetProperty the conversion lines now refer to the parent dictionary instead of going through Extension each time, and the serializer receives currentValue, which is the same object it reads again today. The settings passed to it stay as they are. Callers that fetch "Serials" as a List<string> by one name therefore follow the same conversion and still get a list that lives in the dictionary.

Tests should pin the single-name calls first: an absent name, and a converted list that is the same instance on a second read. For paths they should cover the Rome and 5 examples, a missing middle level, and a path through a list. They should also read City after Shipping has been fetched as a typed object, then set and remove it in that state. Finally, a set through "Rome" must throw and leave City unchanged, and removing an absent path must add no keys.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 namespace Grassland.Foundation
 {
     /// <summary>To help determine if we have a dynamic class.
@@ -39,6 +40,22 @@
         /// <returns>a flag indicating whether or not the domain conains the proeprty</returns>
         public static bool ContainsProperty(this IDynamic domain, string propertyName)
         {
+            // Keys are compared exactly as the dictionary stores them, so a name that differs only
+            // in case counts as absent.
+            return LoadExtension(domain).ContainsKey(propertyName);
+        }
+
+        /// <summary>Determines whether following the path leads to a property.
+        /// </summary>
+        /// <param name="path">The property names, from the outermost to the innermost.</param>
+        public static bool ContainsProperty(this IDynamic domain, IList<string> path)
+        {
+            var parent = FindParent(domain, path, false);
+            return parent != null && parent.ContainsKey(path[path.Count - 1]);
+        }
+
+        private static IDictionary<string, object> LoadExtension(IDynamic domain)
+        {
             // bit of smelly code because of the expando props.
             if (domain.Extension == null)
             {
@@ -47,14 +64,7 @@
                 domain.Extension = GrasslandDynamicHelper.Deserialize(domain.Expansion);                    
             }
 
-            // Keys are compared exactly as the dictionary stores them, so a name that differs only
-            // in case counts as absent.
-            if(((IDictionary<string, object>)domain.Extension).ContainsKey(propertyName))
-            {
-                return true;
-            }
-    
-            return false;
+            return (IDictionary<string, object>)domain.Extension;
         }
 
         /// <summary>
@@ -66,27 +76,38 @@
         /// <returns>the value of T</returns>
         public static T GetProperty<T>(this IDynamic domain, string propertyName)
         {
+            return domain.GetProperty<T>(new[] { propertyName });
+        }
+
+        /// <summary>Gets the property found by following the path.
+        /// </summary>
+        /// <param name="path">The property names, from the outermost to the innermost.</param>
+        public static T GetProperty<T>(this IDynamic domain, IList<string> path)
+        {
+            var parent = FindParent(domain, path, false);
+            var propertyName = path[path.Count - 1];
+
             // default(T) is returned when the key is absent, so an absent property and one holding
             // the default value look the same.
-            if (domain.ContainsProperty(propertyName))
-            {
-                var currentValue = ((IDictionary<string, object>) domain.Extension)[propertyName];
+            if (parent != null && parent.ContainsKey(propertyName))
+            {
+                var currentValue = parent[propertyName];
 
                 // A value of a different type, such as an ExpandoObject or a long, is turned back
                 // into T by a JSON round trip, and the converted value replaces the stored one.
                 if (!(currentValue is T))
                 {
                     // handle json conversions
-                    var json        = JsonConvert.SerializeObject(((IDictionary<string, object>)(domain.Extension))[propertyName],
+                    var json        = JsonConvert.SerializeObject(currentValue,
                                         new JsonSerializerSettings {
                                             DefaultValueHandling = DefaultValueHandling.Ignore,
                                             NullValueHandling = NullValueHandling.Ignore
                                         });
-                    ((IDictionary<string, object>)(domain.Extension))[propertyName] = JsonConvert.DeserializeObject<T>(json);
+                    parent[propertyName] = JsonConvert.DeserializeObject<T>(json);
                 }
 
                 // A stored null leaves this cast throwing if T is a value type.
-                return (T)((IDictionary<string, object>)(domain.Extension))[propertyName];
+                return (T)parent[propertyName];
             }
 
             return default (T);
@@ -113,6 +134,15 @@
         }
 
         /// <summary>
+        /// Sets the property found by following the path, creating the levels that are missing.
+        /// </summary>
+        /// <param name="path">The property names, from the outermost to the innermost.</param>
+        public static void SetProperty(this IDynamic domain, IList<string> path, object item)
+        {
+            FindParent(domain, path, true)[path[path.Count - 1]] = item;
+        }
+
+        /// <summary>
         /// Removes the property.
         /// </summary>
         /// <param name="domain">The domain.</param>
@@ -124,6 +154,59 @@
             {
                 ((IDictionary<string, object>)(domain.Extension)).Remove(propertyName);
             }
+        }
+
+        /// <summary>Removes the property found by following the path.
+        /// </summary>
+        /// <param name="path">The property names, from the outermost to the innermost.</param>
+        public static void RemoveProperty(this IDynamic domain, IList<string> path)
+        {
+            // Checked first, because the walk for a write would create missing levels.
+            if (domain.ContainsProperty(path))
+            {
+                FindParent(domain, path, true).Remove(path[path.Count - 1]);
+            }
+        }
+
+        // Returns the object that holds the last name of the path, or null when a read finds none.
+        private static IDictionary<string, object> FindParent(IDynamic domain, IList<string> path, bool forWrite)
+        {
+            var current = LoadExtension(domain);
+            for (var i = 0; i < path.Count - 1; i++)
+            {
+                object value;
+                current.TryGetValue(path[i], out value);
+                var next = value as IDictionary<string, object>;
+                if (next == null && value != null)
+                {
+                    // A typed value, such as one converted by GetProperty, is walked as a copy
+                    // made from its JSON; only a write stores that copy.
+                    var json = JToken.FromObject(value) as JObject;
+                    if (json != null)
+                    {
+                        next = Deserialize(json.ToString());
+                    }
+                    else if (forWrite)
+                    {
+                        throw new InvalidOperationException("The property '" + path[i] + "' cannot contain other properties.");
+                    }
+                }
+
+                if (forWrite)
+                {
+                    next = next ?? new ExpandoObject();
+                    current[path[i]] = next;
+                }
+
+                if (next == null)
+                {
+                    return null;
+                }
+
+                current = next;
+            }
+
+            return current;
         }
         
     }
